Long messages break the text dialog. The frame grows by one line height for every wrapped line with no upper limit, and it is anchored to the bottom of the screen. A message that wraps to many lines therefore pushes the top of the frame, and the first lines of text, above the screen, where nobody can read them. The frame should never grow past the top margin. When the text does not fit, the dialog should show as many lines as fit and move through the rest over time, so every line can be read. Code that handles keys should also be able to step through the lines directly.

Today SetContent sets the frame height to 80 and, once there are five or more wrapped lines, replaces it with lines.Length times the Tahoma8BBold height plus 20. Paint places the frame top at ScreenHeight minus height minus 38, so the frame is pinned a fixed distance above the bottom edge and extends upward as the text grows. Nothing caps that growth. With enough lines, the computed top goes negative. The frame and the first lines of text are then drawn off screen, while the last lines still sit where expected above the buttons.

To make this concrete, take a 320-pixel-tall screen with the default margin of 30 and the line height of 12 that the existing centring comment assumes. A message that wraps to 25 lines gets a height of 25 × 12 + 20 = 320. Paint then starts the frame at 320 − 320 − 38 = −38, and the top three lines or so are lost. Shorter messages are fine: five lines give 5 × 12 + 20 = 80, the same as the floor.

The fix has two parts. First, the frame height must be capped so that its top stays at least one margin below the top of the screen. Second, the text inside must be windowed, because a capped frame cannot show every line. I keep the existing sizing rule unchanged for anything that fits. The cap only applies in the branch that already handles five or more lines, so short dialogs keep their 80-pixel frame exactly as before.

The number of lines that fit follows from the same geometry Paint uses. The frame top is ScreenHeight − height − 38. Requiring that to be at least margin means height ≤ ScreenHeight − 38 − margin. Subtracting the 20 pixels of padding that SetContent already adds and dividing by the line height gives the line count. In the example, (320 − 38 − 30 − 20) / 12 = 19 lines, so visibleLines becomes 19 and height becomes 19 × 12 + 20 = 248. The frame then starts at 320 − 248 − 38 = 34, which is just below the 30-pixel margin. I reuse margin as the top gap rather than inventing another number. It is already the horizontal gap, and it already shrinks to 10 on narrow screens. I also clamp the line count to at least one, so a very short screen still shows something instead of dividing down to zero lines.

Paint then has to draw a window of lines rather than all of them. I track visibleLines and scrollLine. The loop starts at scrollLine and stops after visibleLines lines or at the end of the array, whichever comes first. The vertical centring uses visibleLines instead of lines.Length. For text that fits, visibleLines equals lines.Length and scrollLine is zero, so the centring and the drawn lines are exactly what they are now. The comment's example of height 80 and three lines still works out to 20. In the capped example the offset is (248 − 228) / 2 − 2 = 8, so the 19 visible lines sit inside the frame. The loading-icon shift of 8 pixels is left as it is.

For moving through hidden lines, the code suggests two routes. One is to read keys in Update, but nothing in this class touches input apart from CCanvas.ResetDialogInput. I would be guessing at the key API and risk clashing with the command buttons, which the base Dialog probably handles. The other route is to scroll on a timer in Update, which already runs every frame and already drives CloseCountdown. I take the timer as the default behaviour, so every dialog reads correctly with no caller changes. I also add a public method that moves the window by a number of lines, for any screen that wants to wire keys to it later. That method clamps to the valid range and restarts the timer, so automatic scrolling does not jump right after a manual step.

The timer logic lives in a private helper called from Update just before base.Update. If there are no hidden lines, the helper does nothing, which covers every dialog that fits. Otherwise it counts ticks and waits longer at the first and last positions than between steps, so the reader gets time with the opening lines and the closing lines. After the hold at the bottom it returns to the top and the cycle repeats. I pick 60 ticks for the hold and 20 for a step. These are frame counts, and probably need tuning against the real frame rate, but they only affect pacing.

SetContent resets scrollLine and the tick counter along with visibleLines. Reusing the shared dialog for a new message therefore always starts at the top. Callers reuse CCanvas.DialogBox for many messages in a row, so this matters. ShowDialog goes through SetContent and gets the same reset. SetContent already clears ShowLoadingIcon, and the loading-icon and countdown callers set their fields after the call, so placing the reset next to that line changes nothing for them.

One edge case is that Update can now read lines, which it never did before. If Update ever ran on a dialog that had not yet been given content, lines would be null. The helper and the scroll method therefore return early in that case. Paint already assumes lines is set, so this keeps Update no less tolerant than it is now. CloseCountdown handling is untouched: the helper runs after it, and the countdown's odd behaviour with a start value of 1 stays as the comment describes.

Nothing a caller relies on changes shape. SetContent, ShowDialog, ShowLoadingIcon and CloseCountdown keep their signatures and meaning. Button positions do not depend on height, so they stay where they are. The only visible difference is for text tall enough to overflow, which now fits under the top margin and cycles through its lines instead of being cut off. The header comment describes what SetContent, Paint and Update do, so I extend it to mention the cap and the scrolling.

A test should pin down a few cases. A four-line message keeps height 80 and draws all four lines. A five-line message on a large screen keeps 5 × 12 + 20. A 25-line message on a 320-pixel screen caps at 19 lines and height 248, and after 60 updates the window starts at line 1. After five more lines of stepping plus the hold at the bottom, the window wraps back to line 0. The scroll method should clamp both negative and oversized deltas.

I also need to check that no caller sets the dialog's lines any other way. Since lines is private, that holds, and every path to new text goes through SetContent, which is where the window is reset.

@@ -1,7 +1,9 @@
 /*
  * A modal text box that wraps its text to the screen and places up to three command buttons along
- * the bottom. SetContent wraps the text, positions the buttons and sizes the frame. Paint draws
- * the frame and centres the lines in it. Update counts CloseCountdown down.
+ * the bottom. SetContent wraps the text, positions the buttons and sizes the frame, capping its
+ * height so the frame never rises above the top margin. Paint draws the frame and centres the
+ * visible lines in it. Update counts CloseCountdown down and, when the text has more lines than
+ * fit, scrolls through them over time.
  */
 using Auth;
 using Library;
@@ -66,9 +68,23 @@
     // call.
     this.ShowLoadingIcon = false;
     this.height = 80;
+    this.visibleLines = this.lines.Length;
+    this.scrollLine = 0;
+    this.scrollTick = 0;
     if (this.lines.Length >= 5)
     {
-      this.height = this.lines.Length * mFont.Tahoma8BBold.Height + 20;
+      // The frame top is ScreenHeight - height - 38 and must stay at least one margin below the
+      // top of the screen; text with more lines than fit is shown a window at a time.
+      int maxLines = (CCanvas.ScreenHeight - 38 - this.margin - 20) / mFont.Tahoma8BBold.Height;
+      if (maxLines < 1)
+      {
+        maxLines = 1;
+      }
+      if (this.visibleLines > maxLines)
+      {
+        this.visibleLines = maxLines;
+      }
+      this.height = this.visibleLines * mFont.Tahoma8BBold.Height + 20;
     }
   }
 
@@ -77,14 +93,15 @@
     int y = CCanvas.ScreenHeight - this.height - 38;
     Auth.UiPainter.DrawFrame(this.margin, y, CCanvas.ScreenWidth - (this.margin << 1), this.height, g);
     // Centres the text block: with height 80 and three lines of height 12, (80 - 36) / 2 - 2 = 20.
-    y += (this.height - this.lines.Length * mFont.Tahoma8BBold.Height) / 2 - 2;
+    y += (this.height - this.visibleLines * mFont.Tahoma8BBold.Height) / 2 - 2;
     if (this.ShowLoadingIcon)
     {
       y += 8;
       CCanvas.DrawLoadingIcon(CCanvas.HalfWidth, y - 12, g, false);
     }
-    int i = 0;
-    while (i < this.lines.Length)
+    int i = this.scrollLine;
+    int end = this.scrollLine + this.visibleLines;
+    while (i < end && i < this.lines.Length)
     {
       mFont.Tahoma8BBold.drawString(g, this.lines[i], CCanvas.HalfWidth, y, 2);
       i++;
@@ -106,7 +123,55 @@
         this.CloseCountdown = 0;
       }
     }
+    this.AdvanceScroll();
     base.Update();
+  }
+
+  // Moves the visible window by delta lines, clamped to the text, and restarts the scroll timer.
+  public void ScrollBy(int delta)
+  {
+    if (this.lines == null)
+    {
+      return;
+    }
+    int hiddenLines = this.lines.Length - this.visibleLines;
+    if (hiddenLines <= 0)
+    {
+      return;
+    }
+    this.scrollLine += delta;
+    if (this.scrollLine < 0)
+    {
+      this.scrollLine = 0;
+    }
+    if (this.scrollLine > hiddenLines)
+    {
+      this.scrollLine = hiddenLines;
+    }
+    this.scrollTick = 0;
+  }
+
+  // Holds on the first and last windows for ScrollHoldTicks, steps one line every
+  // ScrollStepTicks in between, and returns to the top after the last window.
+  private void AdvanceScroll()
+  {
+    if (this.lines == null)
+    {
+      return;
+    }
+    int hiddenLines = this.lines.Length - this.visibleLines;
+    if (hiddenLines <= 0)
+    {
+      return;
+    }
+    this.scrollTick++;
+    int wait = (this.scrollLine == 0 || this.scrollLine >= hiddenLines) ? ScrollHoldTicks : ScrollStepTicks;
+    if (this.scrollTick < wait)
+    {
+      return;
+    }
+    this.scrollTick = 0;
+    this.scrollLine = this.scrollLine >= hiddenLines ? 0 : this.scrollLine + 1;
   }
 
   private string[] lines;
@@ -114,6 +179,11 @@
     public int CloseCountdown;
   private int height;
   private int margin = 30;
+  private int visibleLines;
+  private int scrollLine;
+  private int scrollTick;
+  private const int ScrollHoldTicks = 60;
+  private const int ScrollStepTicks = 20;
 }
 
 }
